The carpet palette builder in RoomManager spells out all six shade columns as separate, nearly identical statements. Retuning a shade or adding a column means editing several lines and the comment in step. The shades should be described in one place, with the palette coming out exactly as it does today: same columns, same colours and the same shared base material.

MakeMaterialPalette builds a colorPalette.Length by 6 array. For every colour it calls MakeMaterialWithColor five times and copies one reference. Column 0 is the base colour and column 1 is the same Material object as column 0. Columns 2 and 4 lerp towards Color.black by 0.05f and 0.1f, and columns 3 and 5 lerp towards Color.white by the same amounts. The only thing that changes between these lines is the target colour and the factor. The column count 6 is a literal that has to agree with the six assignments, and the comment above the method has to be kept in step by hand. Room reads the array through GetLength(1) and picks a column at random. Because column 1 reuses column 0's material, the base colour is twice as likely as any other shade. That sharing is part of the behaviour and must stay.

I want a single table of signed shade offsets, { 0, 0, -0.05, 0.05, -0.1, 0.1 }. A negative value darkens towards black, a positive value lightens towards white, and zero keeps the base colour. The array's second dimension comes from the table length, so the count cannot drift from the entries. A loop fills each cell. A column whose offset equals the previous column's offset reuses that column's material instead of creating a new one, which keeps the column 1 sharing. I considered an explicit special case for index 1. I rejected it because it hides the rule in a magic index again. A separate "shared" flag per column was the other option, but an equal neighbouring offset already expresses the same thing. A small static ShadeColor helper maps an offset to Color.Lerp towards black or white, so the loop body stays one line.

Here are two example cells. For column 4 the present code makes Color.Lerp(colorPalette[i], Color.black, 0.1f). The new offset is -0.1f, so ShadeColor lerps towards black by 0.1f and gives the same colour. For column 0 the present code uses colorPalette[i] directly. The new offset is 0, which lerps towards white by 0, so the result is the colour unchanged. Column 1 has offset 0, equal to column 0's, so it takes the same Material reference as before. Materials are still created in the same order: base, 5% darker, 5% lighter, 10% darker, 10% lighter. That is still five new materials per colour.

Nothing outside this code needs to change. MakeMaterialWithColor keeps its public static signature. materialPalette keeps its type and its 6-column shape. Room keeps reading GetLength(0) and GetLength(1) as before. The existing test that looks up a floor tile's sharedMaterial among the palette entries still finds the same objects. The old comment about the six shades moves next to the table so that it describes the data it sits beside.

A test should check a few things. For each colour, GetLength(1) is 6 and materialPalette[i,0] and materialPalette[i,1] are the same reference. Columns 2 to 5 are distinct objects whose colours equal the lerps listed above. Column 0's colour equals colorPalette[i] exactly.

@@ -28,6 +28,11 @@
 	[Range(0, 1)] public float sat;
 	[Range(0, 1)] public float lig;
 	[Range(0, 1)] public float noiseScale;
+
+	// Shade of each material palette column: negative values darken towards black, positive ones
+	// lighten towards white, and zero keeps the base colour. A column repeating the previous shade
+	// shares its material, so columns 0 and 1 make the base colour twice as likely.
+	static readonly float[] shadeOffsets = { 0f, 0f, -0.05f, 0.05f, -0.1f, 0.1f };
 
 	private Room[] rooms;
 	public Room previousRoom;
@@ -202,17 +207,22 @@
 	}
 
 	void MakeMaterialPalette() {
-		// Each colour gets six shades: columns 0 and 1 share the base colour, 2 and 4 are 5% and
-		// 10% darker, and 3 and 5 are lighter by the same amounts.
-		materialPalette = new Material[colorPalette.Length, 6];
+		// One column per entry of shadeOffsets; a column whose shade repeats the previous one
+		// reuses that column's material.
+		materialPalette = new Material[colorPalette.Length, shadeOffsets.Length];
 		for (int i = 0, l = colorPalette.Length; i < l; i++) {
-			materialPalette[i,0] = MakeMaterialWithColor(carpetMaterial, colorPalette[i]);
-			materialPalette[i,1] = materialPalette[i,0];
-			materialPalette[i,2] = MakeMaterialWithColor(carpetMaterial, Color.Lerp(colorPalette[i], Color.black, 0.05f));
-			materialPalette[i,3] = MakeMaterialWithColor(carpetMaterial, Color.Lerp(colorPalette[i], Color.white, 0.05f));
-			materialPalette[i,4] = MakeMaterialWithColor(carpetMaterial, Color.Lerp(colorPalette[i], Color.black, 0.1f));
-			materialPalette[i,5] = MakeMaterialWithColor(carpetMaterial, Color.Lerp(colorPalette[i], Color.white, 0.1f));
-		}
+			for (int j = 0; j < shadeOffsets.Length; j++) {
+				if (j > 0 && shadeOffsets[j] == shadeOffsets[j - 1]) {
+					materialPalette[i,j] = materialPalette[i,j - 1];
+				} else {
+					materialPalette[i,j] = MakeMaterialWithColor(carpetMaterial, ShadeColor(colorPalette[i], shadeOffsets[j]));
+				}
+			}
+		}
+	}
+
+	static Color ShadeColor(Color color, float shade) {
+		return shade < 0 ? Color.Lerp(color, Color.black, -shade) : Color.Lerp(color, Color.white, shade);
 	}
 
 	public static Material MakeMaterialWithColor(Material sourceMaterial, Color color) {
